The configuration class holds the auto-update switch, the check interval and the time of the last check, but it cannot answer the question those settings exist for: is an update check due now, and when is the next one? Every caller has to redo that arithmetic. Each one must also decide for itself what a never-set timestamp, a zero or negative interval, or a clock set back in time means. The class should give one consistent answer to "is a check due" and "when is the next check", and a single way to record that a check or an update has happened.

Today this class is a bag of get/set pairs. `EnableAutoApplicationUpdate`, `AutoupdateCheckInterval` and `LastUpdateChecked` sit next to each other, but nothing combines them. The field comments already point out the awkward cases. An unset `DateTime` reads as `DateTime.MinValue`. The interval has no unit or range, so 0 and negative numbers are stored as given. Whoever decides whether to contact the update source has to turn those raw values into a yes or no. With one shared instance of this class in the program, that decision probably happens in more than one place, and nothing makes those places agree.

The scheduling rule belongs here because it only reads this object's own values. I want three things. The first is the length of the interval as a `TimeSpan`. The second is the moment of the next check, or nothing when auto-update is off. The third is a yes/no for a given "now". I also want two small recorders: one stamps `LastUpdateChecked`, and the other stamps both `LastUpdatedOn` and `LastUpdateChecked` after an update is applied. Applying an update implies the source was just consulted, so the next check should count from that moment.

The unit of `AutoupdateCheckInterval` is the hard part. Nothing in these lines says whether it counts days, hours or minutes. If I hard-wired one unit, I would be inventing a meaning for a stored setting that some other code may already read in a different way. So every helper takes the unit as a `TimeSpan` argument, and the caller says what one step of the interval is worth. A unit of zero or less is a caller mistake, not a configuration value, so it raises `ArgumentOutOfRangeException`. It is not treated as a schedule.

I am adding methods, not properties. The data-access code reads the table with a select of all columns and writes single fields by name. It probably maps columns onto the properties of this class. New get/set properties could then look like columns that do not exist. Methods stay out of any property-based mapping. The stored settings and the existing properties keep their names, types and plain get/set behaviour, and the header comment's claims that nothing validates and nothing is read or written still hold.

Now the edge cases, each settled once. When `EnableAutoApplicationUpdate` is false, the next check is null and no check is ever due. When `LastUpdateChecked` is `DateTime.MinValue`, there has never been a check, so the next check is that same `MinValue` and any "now" is due. When the interval is 0 or negative, I read it as "check at every opportunity". The next check is then the last check itself, and it is due straight away. This matches the comment that such values are stored as given, and it reads them in the least surprising way: they never suppress checking.

Overflow needs care in two places. Multiplying the unit's ticks by the interval can exceed `Int64`. I do the multiplication in a `checked` context and turn an `OverflowException` into `TimeSpan.MaxValue`, which means "effectively never". Adding that span to `LastUpdateChecked` can then pass `DateTime.MaxValue`, and a plain `+` would throw `ArgumentOutOfRangeException`. Before adding, I compare the span with `DateTime.MaxValue - LastUpdateChecked` and cap the result at `DateTime.MaxValue`. Then a huge interval simply never comes due, and nothing throws.

A clock that has gone backwards is the last case. If "now" is earlier than `LastUpdateChecked`, the stored stamp is in the future. Trusting it could delay checks by however far the clock moved. I treat that situation as due, so one bad timestamp heals itself at the next opportunity. `GetNextUpdateCheck` cannot know about "now", so it still reports last check plus interval. `IsUpdateCheckDue` states the rule outright: due when enabled and either the clock is behind the last check or "now" has reached the next check.

I build the yes/no on top of the next-check computation, not beside it, so the two answers cannot drift apart. `IsUpdateCheckDue` returns false when the next check is null. It returns true when now is before the last check. Otherwise it compares now with the next check using `>=`, so a check lands exactly on the boundary instant, not one tick later.

Here is a worked example with a one-day unit, an interval of 7, auto-update enabled, and the last check on 1 March 2024 at 08:00. The next check is 8 March 2024 at 08:00. With now at 5 March the result is not due. With now at 9 March it is due, and with now at exactly 8 March 08:00 it is also due. Under the present lines the class gives none of this: a caller reads three properties and does the addition itself. With a never-set `LastUpdateChecked`, that addition starts from `DateTime.MinValue`, so it does not throw, but the caller still has to realise that this means "never checked".

A second example: the same settings with the interval set to 0. The next check equals the last check, so an hour later the result is due. With the interval at 7 but `EnableAutoApplicationUpdate` false, the next check is null and the result is not due, whatever the timestamps say. With the interval at `Int32.MaxValue` and a unit of one day, the tick product overflows. The span becomes `TimeSpan.MaxValue`, the next check is capped at `DateTime.MaxValue`, and the check is not due unless the clock is behind the last check.

The comments need matching updates. The header should mention that the class now offers scheduling helpers built from the stored values. It also keeps its statements that no property validates or converts, and that nothing is read or written. The field comment on the interval gains a sentence saying how the helpers read 0 and below. The comment on the DateTime fields gains a sentence saying that `MinValue` in `LastUpdateChecked` means never checked. The `LastUpdatedOn`, `EnableAutoApplicationUpdate`, `AutoupdateCheckInterval` and `LastUpdateChecked` properties each get a short summary pointing at how the helpers use them. That covers the unit being supplied by the caller and the recorders that set the timestamps.

Tests should pin these points down. A disabled configuration gives null and not due. A never-checked configuration is due. Intervals of 0 and -3 are due immediately. The boundary instant is due, and one tick earlier is not. A "now" before the last check is due. An interval large enough to overflow the tick product gives `DateTime.MaxValue` without throwing. A zero unit throws `ArgumentOutOfRangeException`. `RecordUpdateApplied` sets both timestamps to the same value, and `RecordUpdateCheck` leaves `LastUpdatedOn` alone.

Nothing that callers do today changes. The shared static instance is still built with the parameterless constructor, every property keeps its plain getter and setter, and the defaults stay where they were.

@@ -2,7 +2,9 @@
  * Holds application settings in memory as plain get/set properties: the update source, method and
  * check interval, the last update times, folder paths for reports, backups, databases, imports,
  * exports, help and logs, and the release mode. No property validates or converts its value, and
- * the class reads and writes nothing itself.
+ * the class reads and writes nothing itself. On top of the stored values it offers update
+ * scheduling helpers: the next check time, whether a check is due, and recorders for the
+ * last check and the last applied update.
  */
 using System;
 
@@ -16,11 +18,13 @@
         private string updateSource = null;
         /// <summary>
         /// An unset DateTime, here and in LastUpdateChecked, reads as DateTime.MinValue.
+        /// The scheduling helpers take DateTime.MinValue in LastUpdateChecked to mean never checked.
         /// </summary>
         private DateTime lastUpdatedOn;
         private bool enableAutoApplicationUpdate;
         /// <summary>
         /// No unit or range is enforced, so 0 and negative values are stored as given.
+        /// The scheduling helpers read 0 and below as checking at every opportunity.
         /// </summary>
         private int autoupdateCheckInterval;
         private string reportTempaltePath;
@@ -38,24 +42,37 @@
             set { updateSource = value; }
         }
 
+        /// <summary>
+        /// Time the last update was applied; RecordUpdateApplied sets it together with LastUpdateChecked.
+        /// </summary>
         public DateTime LastUpdatedOn
         {
             set { lastUpdatedOn = value; }
             get { return lastUpdatedOn; }
         }
 
+        /// <summary>
+        /// When false, GetNextUpdateCheck returns null and IsUpdateCheckDue returns false.
+        /// </summary>
         public bool EnableAutoApplicationUpdate
         {
             get { return enableAutoApplicationUpdate; }
             set { enableAutoApplicationUpdate = value; }
         }
 
+        /// <summary>
+        /// Number of interval steps between checks; the length of one step is passed to the
+        /// scheduling helpers by the caller.
+        /// </summary>
         public int AutoupdateCheckInterval
         {
             get { return autoupdateCheckInterval; }
             set { autoupdateCheckInterval = value; }
         }
 
+        /// <summary>
+        /// Time of the last update check; RecordUpdateCheck and RecordUpdateApplied set it.
+        /// </summary>
         public DateTime LastUpdateChecked {get; set;}
 
         public string ReportTempaltePath
@@ -115,5 +132,82 @@
             set { releaseMode = value; }
         }
 
+        /// <summary>
+        /// Length of the check interval, counting AutoupdateCheckInterval in steps of intervalUnit.
+        /// Returns null when the interval is 0 or negative, and TimeSpan.MaxValue when the length
+        /// does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetUpdateCheckSpan(TimeSpan intervalUnit)
+        {
+            if (intervalUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalUnit");
+            }
+            if (autoupdateCheckInterval <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return TimeSpan.FromTicks(checked(intervalUnit.Ticks * autoupdateCheckInterval));
+            }
+            catch (OverflowException)
+            {
+                return TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Time the next update check falls due, or null when auto-update is disabled.
+        /// A never-checked configuration or an interval of 0 or below gives LastUpdateChecked itself,
+        /// and a result beyond DateTime.MaxValue is capped there.
+        /// </summary>
+        public DateTime? GetNextUpdateCheck(TimeSpan intervalUnit)
+        {
+            if (!enableAutoApplicationUpdate)
+            {
+                return null;
+            }
+            TimeSpan? span = GetUpdateCheckSpan(intervalUnit);
+            if (span == null || LastUpdateChecked == DateTime.MinValue)
+            {
+                return LastUpdateChecked;
+            }
+            if (span.Value > DateTime.MaxValue - LastUpdateChecked)
+            {
+                return DateTime.MaxValue;
+            }
+            return LastUpdateChecked + span.Value;
+        }
+
+        /// <summary>
+        /// True when auto-update is enabled and either now lies before LastUpdateChecked
+        /// (the clock went back) or now has reached the next check time.
+        /// </summary>
+        public bool IsUpdateCheckDue(DateTime now, TimeSpan intervalUnit)
+        {
+            DateTime? next = GetNextUpdateCheck(intervalUnit);
+            if (next == null)
+            {
+                return false;
+            }
+            if (now < LastUpdateChecked)
+            {
+                return true;
+            }
+            return now >= next.Value;
+        }
+
+        public void RecordUpdateCheck(DateTime checkedOn)
+        {
+            LastUpdateChecked = checkedOn;
+        }
+
+        public void RecordUpdateApplied(DateTime appliedOn)
+        {
+            lastUpdatedOn = appliedOn;
+            LastUpdateChecked = appliedOn;
+        }
+
     }
 }
